The input action IDs cannot be worked with as groups. The numbers have gaps and the categories interleave, so a range picks up the wrong actions, and counting up from the first ability lands on "Other actions" where the fifth ability should be. Category membership can be read by people but not by code.

Code should be able to get the ability action for a slot and the slot for an ability, list the known categories and the actions in each, and find an action's category. Existing IDs and their current uses must stay exactly as they are.

The action class is a flat set of integer constants, and its own summary admits the limit: values run from 1 to 48, five of them are unused, categories interleave, and no numeric range enumerates the actions. That is a fair warning to a reader, but it leaves code with nothing to use instead. Anyone who wants all the Map actions, or the ability at a given slot, has to write the list out again at the point of use.

The abilities show the problem most sharply. Ability1 is 26, Ability4 is 29 and Ability5 is 31, because OtherActions sits at 30. The obvious shortcut is Ability1 plus a zero-based index. For index 3 that gives 29, which is right. For index 4 it gives 30, which is OtherActions. Nothing fails when that happens; the game just reads a different button, and that is hard to notice.

I know that the combat UI tests the five abilities one after another in a chain of GetButtonDown calls, each naming its constant. That works today and must keep working. It also shows the kind of code people end up with when slots cannot be turned into actions, so a slot lookup has a natural user, although moving that code over is a separate matter.

One fix would be to renumber Ability5 so the run becomes consecutive. I rule that out. These numbers have to match what is configured in the Rewired Input Manager, and changing one here only points the code at a different action. The gap is a fact of the configuration, so the right answer is a table that records it, and that means the constants keep their values.

So I keep an array of the five ability constants in slot order and look slots up in it. AbilityInSlot(4) then returns 31 and AbilityInSlot(3) still returns 29. The reverse, SlotOfAbility, gives 4 for 31 and -1 for 30, since OtherActions is not in the array. Slots start at 0, which matches the index arithmetic the existing comment warns about, and AbilitySlotCount gives a loop its upper bound.

A slot outside the range needs a decision. Returning some number would be the quiet choice, but the caller would most likely pass it straight on to Rewired as an action ID, which repeats the silent mistake I am trying to remove. AbilityInSlot therefore throws ArgumentOutOfRangeException for -1 or 5. The reverse lookups are ordinary questions whose answer may be no, so they return -1, which is no action's slot and no category's ID.

For categories, each action's attribute already carries a category name, so reading the attributes by reflection is tempting. I decide against it. It would tie runtime behaviour to metadata that is probably meant for the editor, it would need a mapping from display names to Category values anyway, and code stripping in a player build could interfere. Explicit lists that name the constants are dull, but the compiler checks every name in them.

A single switch from action to category would also work, and it would have the compiler reject a duplicate. But it only answers one direction; listing a category would still mean walking over all numbers from 1 to 48 and skipping the holes. With one list per category, InCategory returns the list directly and CategoryOf searches the same lists, so the two directions cannot disagree with each other.

Map is the good example here. Its actions lie partly between 19 and 34 and partly at 43 to 45, while the abilities, 26 to 29 and 31, fall inside that first span. A range of 19 to 34 therefore pulls in all five abilities and misses MapForcePath, MapStickX and MapStickY. InCategory(Category.Map) returns eight entries, including those three and none of the abilities. CategoryOf(30) gives Category.Combat, which is 4, and CategoryOf(41) gives -1 because 41 is unused.

CategoryOf also needs to know which categories exist. Category IDs happen to run without a hole today, but UIOther is 5 and is declared ahead of MapEditor at 2, so relying on a range there would be the same habit again. I give Category an All property in declaration order, and the search goes through it. An unknown category ID yields an empty list, so a loop over it simply does nothing.

The returned lists are shared, so handing out a raw array would let any caller overwrite an entry for everybody. Array.AsReadOnly wraps each one once, and later calls return the same wrapper without copying. The ability array stays private and only single numbers leave it, so it needs no wrapper. System supplies the array helpers and the exception, and System.Collections.ObjectModel the collection type. Importing System brings in a delegate called Action as well, but inside this namespace the class of that name is found first.

Compatibility is the other thing to guard. The public IDs must remain const, because another class defines a constant of its own from Action.InspectUI, and that only compiles against a const. All the additions are private fields, properties and methods. Rewired's inspector support probably collects the public annotated fields of such classes, so it should not pick up any of these, though that is worth a look in the editor.

One assumption deserves care. Category.MapEditor is passed to SetMapsEnabled, so those values serve as map category IDs, whereas the lists follow the category names attached to the actions. I match the two by name, and the "UI otheraction" name goes with UIOther. That probably reflects the configuration, but CategoryOf should be understood as answering in terms of this class's constants, and its comment says so.

The cost is that a new action now has to be entered in two spots, and a forgotten one would make CategoryOf answer -1. I put that in the header comment, where someone adding an ID will probably read it, and a test should enforce it. It should reflect over the annotated constants and require each to appear in exactly one list; with 48 values and five unused, that makes 43 entries in total. Beyond that I would pin the five slots by value, both directions of the slot lookup, the exceptions at -1 and at AbilitySlotCount, and the -1 for 41.

@@ -4,7 +4,12 @@
  * numbers must match the Rewired Input Manager data, because code passes them to Rewired to read
  * input. Changing a value here does not change the configured action; it only points code at a
  * different ID.
+ *
+ * The lists behind the ability slot and category lookups name these constants again. A new action
+ * has to be added to the list of its category as well, or the lookups will not know it.
  */
+using System;
+using System.Collections.ObjectModel;
 using Rewired.Dev;
 
 namespace NorviVan.RewiredConsts {
@@ -23,7 +28,8 @@
     /// <summary>
     /// Action IDs are neither contiguous nor grouped by number. Values run from 1 to 48, with 6,
     /// 16, 18, 25 and 41 unused here, and categories interleave, so no numeric range enumerates the
-    /// actions.
+    /// actions. InCategory lists the actions of one category, and CategoryOf gives the category of
+    /// one action.
     /// </summary>
     public static class Action {
         /// <summary>
@@ -94,7 +100,7 @@
         /// <summary>
         /// The ability slots are not consecutive. Ability1 to Ability4 are 26 to 29, but Ability5
         /// is 31 because 30 is OtherActions. Computing a slot as Ability1 plus an index gives 30
-        /// for the fifth slot, which is the wrong action.
+        /// for the fifth slot, which is the wrong action. AbilityInSlot gives the right one.
         /// </summary>
         [ActionIdFieldInfo(categoryName = "Combat", friendlyName = "Ability 1")]
         public const int Ability1 = 26;
@@ -107,6 +113,35 @@
         [ActionIdFieldInfo(categoryName = "Combat", friendlyName = "Ability 5")]
         public const int Ability5 = 31;
 
+        private static readonly int[] abilitySlots = {
+            Ability1, Ability2, Ability3, Ability4, Ability5
+        };
+
+        /// <summary>
+        /// Number of ability slots. Slots are counted from 0, so Ability1 is in slot 0.
+        /// </summary>
+        public static int AbilitySlotCount {
+            get { return abilitySlots.Length; }
+        }
+
+        /// <summary>
+        /// Action ID of the ability in the given slot. Throws when there is no such slot, because
+        /// a number returned instead could be passed on to Rewired as an action.
+        /// </summary>
+        public static int AbilityInSlot(int slot) {
+            if (slot < 0 || slot >= abilitySlots.Length) {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no such ability slot.");
+            }
+            return abilitySlots[slot];
+        }
+
+        /// <summary>
+        /// Slot of the given ability action, or -1 when the action is not an ability.
+        /// </summary>
+        public static int SlotOfAbility(int actionId) {
+            return Array.IndexOf(abilitySlots, actionId);
+        }
+
         [ActionIdFieldInfo(categoryName = "Combat", friendlyName = "Other actions")]
         public const int OtherActions = 30;
 
@@ -124,7 +159,8 @@
 
         /// <summary>
         /// These Map actions have IDs 43 to 45, apart from the other Map actions at 19 to 34. The
-        /// category, not the number, is what groups them.
+        /// category, not the number, is what groups them, and InCategory(Category.Map) returns
+        /// both sets together.
         /// </summary>
         [ActionIdFieldInfo(categoryName = "Map", friendlyName = "Force path")]
         public const int MapForcePath = 43;
@@ -142,6 +178,61 @@
         public const int FocusMoveHorizontal = 47;
         [ActionIdFieldInfo(categoryName = "UI", friendlyName = "Focus move vertical")]
         public const int FocusMoveVertical = 48;
+
+        // One list per category. Each action belongs in exactly one of them, the one that matches
+        // the categoryName in its attribute.
+        private static readonly ReadOnlyCollection<int> defaultActions = Array.AsReadOnly(new[] {
+            ShowArrows, CopyText
+        });
+        private static readonly ReadOnlyCollection<int> uiActions = Array.AsReadOnly(new[] {
+            UIHorizontal, UIVertical, UISubmit, UICancel, Pause, UICancelPause,
+            ScrollHorizontal, ScrollVertical,
+            FocusCombatAction, FocusMoveHorizontal, FocusMoveVertical
+        });
+        private static readonly ReadOnlyCollection<int> uiOtherActions = Array.AsReadOnly(new[] {
+            NextPage, PrevPage
+        });
+        private static readonly ReadOnlyCollection<int> mapEditorActions = Array.AsReadOnly(new[] {
+            Zoom, ResetView, AddNode, AddWire, MoveMode, SelectMode,
+            DeleteObj, ReverseEdge, SelectExtra
+        });
+        private static readonly ReadOnlyCollection<int> mapActions = Array.AsReadOnly(new[] {
+            Journal, FocusPlayer, PartyWindow, InspectMap, InspectUI,
+            MapForcePath, MapStickX, MapStickY
+        });
+        private static readonly ReadOnlyCollection<int> combatActions = Array.AsReadOnly(new[] {
+            Ability1, Ability2, Ability3, Ability4, Ability5, OtherActions,
+            InspectUnits, InspectTrinkets, InspectTimeline, InspectAbility, ViewStatusEffects
+        });
+        private static readonly ReadOnlyCollection<int> noActions = Array.AsReadOnly(new int[0]);
+
+        /// <summary>
+        /// Action IDs in the given category, which is one of the Category constants. The list is
+        /// read-only and shared between calls. It is empty for an unknown category.
+        /// </summary>
+        public static ReadOnlyCollection<int> InCategory(int categoryId) {
+            switch (categoryId) {
+                case Category.Default: return defaultActions;
+                case Category.UI: return uiActions;
+                case Category.UIOther: return uiOtherActions;
+                case Category.MapEditor: return mapEditorActions;
+                case Category.Map: return mapActions;
+                case Category.Combat: return combatActions;
+                default: return noActions;
+            }
+        }
+
+        /// <summary>
+        /// The Category constant the given action belongs to, or -1 when the action is unknown.
+        /// </summary>
+        public static int CategoryOf(int actionId) {
+            foreach (int categoryId in Category.All) {
+                if (InCategory(categoryId).Contains(actionId)) {
+                    return categoryId;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -155,6 +246,17 @@
         public const int MapEditor                      = 2;
         public const int Map                      = 3;
         public const int Combat                      = 4;
+
+        private static readonly ReadOnlyCollection<int> all = Array.AsReadOnly(new[] {
+            Default, UI, UIOther, MapEditor, Map, Combat
+        });
+
+        /// <summary>
+        /// Every category ID, in the order declared above.
+        /// </summary>
+        public static ReadOnlyCollection<int> All {
+            get { return all; }
+        }
     }
 
     /// <summary>
